Local saves are written straight over the previous file. If the app is killed or the device loses power part way through, the options, stats or saved game end up truncated. The checksum then refuses the file, and the player starts again as if nothing had ever been saved.

An interrupted write must cost at most the latest save. When the current file is missing or damaged, loading should fall back to the most recent intact data, with a logged warning, and the next save should repair it. Extra files beside the saves are fine. An erased game must stay erased. The file format and cloud stats stay unchanged.

The weak point is the single line in WriteFile that stores the data: File.WriteAllBytes goes directly at SAVE_FILENAMES[index]. That call truncates the existing file and then fills it, so for a short time the only local copy of the player's data is incomplete. On a phone this is a realistic moment to be stopped, because an app tends to save precisely when it is being put into the background.

Reading makes the damage total. ReadFile computes a crc over everything but the last four bytes and compares it with the stored value. On a mismatch it sets the mem file to null with the comment that the file is refused as if there were no file. That refusal is right, since half a file must not be parsed, but there is nowhere else to look. The check detects the loss and can do nothing about it.

Take a 100-byte options-like file whose overwrite stops after 60 bytes. Today ReadFile takes bytes 0 to 55 as content, reads bytes 56 to 59 as the crc, finds almost certainly no match and leaves null. If the write stops after 3 bytes, the length check returns early, again with nothing loaded. In both cases the good 100 bytes that were there a moment earlier are gone.

The remedy has two halves. A write first puts the complete new data in a temp file beside the real one, then renames the current file to a backup, then renames the temp file into place. A stop during the long step, the writing, touches only the temp file. With the same 100-byte file, stopping after 60 bytes now leaves the main file whole, and ReadLocalFile accepts it on its first try.

The renames are two steps, so there is a gap where no main file exists. In that gap the temp file is complete and newer than the backup, so the read order has to be main, temp, backup. This order matters most for erasing: if erasing a game stops in the gap, the temp file holds the blank four-byte save while the backup still holds the old game. Trying the backup first would bring the erased game back.

I considered only the temp file and no backup. That covers the process being killed, but WriteAllBytes gives no promise that the bytes have reached the storage before the rename does, so a power cut can still leave a renamed file with bad content. The existing crc notices that, and the backup gives it something to fall back on. File.Replace would do the rotation in one call, but it needs an existing destination and I am wary of its support across mobile runtimes, so plain Delete and Move are the safer choice.

The rotation must not destroy a good backup. If the main file is damaged and the data came from the backup, blindly renaming main over backup would replace the last good copy with a bad one. CommitTempFile therefore checks that the main file is intact before it becomes the backup; otherwise it just deletes it and leaves the backup alone. The cost is an extra read of the file per actual write, which I accept for save files of this kind.

There is a similar trap at the start of a write. If the previous run stopped between the renames, the temp file is the newest intact data, and writing the new save over it would put that data at risk. So WriteLocalFile first finishes the earlier write when the temp file is intact and the main file is not. It tests the temp file first, because normally none exists and the test ends at File.Exists.

The crc shortcut in WriteFile needs attention too. It skips the disk write when newCrc equals m_crcs[index]. After a recovery from the backup, m_crcs holds the backup's crc, which is correct for comparing local stats with cloud stats, but an unchanged save would then be skipped and the damaged main file would never be repaired. I keep the crc truthful and add m_mainFileIsCurrent, which is true only after the main file itself has been read intact or fully written. The write goes ahead if either the crc differs or that flag is false.

That flag starts false, so the first save of a file nobody has read is always written, even if its crc happens to equal the initial 0 in m_crcs. WriteLocalFile also clears it before touching the disk. If a rename throws, the exception still travels to the caller as a failed WriteAllBytes does today, and the next save tries again rather than assuming the disk matches.

Erasing needs its own step. EraseSavedGame writes a blank four-byte save, and under the new scheme that rotation turns the erased game into the backup. The play mode erases games, and startup also erases a saved game whose bonus level is no longer valid, so a later fallback to that backup would be wrong. After a successful write I delete both the temp and the backup copy of the saved game. Doing it afterwards means a stop in between still leaves an intact blank main file, which wins the read.

Cloud stats are a separate source and keep their path: the data comes from m_androidCloudStatsData, too-short data returns early, and a bad crc still gives null. Only the crc check itself moves into CreateIntactMemFile so that local copies and cloud data are judged by the same rule. It leaves the mem file positioned after the crc, exactly as the present code does, in case a reader depends on that.

Two small consequences are worth stating. FileExists now answers true for a local file if any of its copies exists, because ReadFile uses it as its gate and a missing main file must not stop the fallback. And rereading a local file of fewer than four bytes with no usable copy now clears the mem file, where today it would leave an older one in place; that agrees with how a crc mismatch is already treated. The bytes inside each file do not change, so existing saves load as before and simply gain a backup at the next differing write.

Tests should work on the files directly. Save twice with different data, truncate the main file, and check that the first save loads and that saving that same data again repairs the main file while the backup stays intact. Remove the main file while leaving a valid temp and an older backup, and check that the temp wins. Save a game, erase it, damage the main file, and check that no game comes back. Finally, a truncated temp file beside a good main file must change nothing.

@@ -11,6 +11,12 @@
     public const int SAVED_GAME_FILE = 2;
     public const int CLOUD_STATS_FILE = 3;
     public const int NUM_FILES = 4;
+
+    // Every local file is written to a temp file first, and the file it replaces is kept as a backup.
+    // Both live next to the main file and have the same format.
+    private const string TEMP_FILE_SUFFIX = ".tmp";
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+
     public readonly string[] SAVE_FILENAMES = new string[] { 
         Dfn.OPTIONS_FILE_NAME, 
         Dfn.STATS_FILE_NAME,
@@ -20,6 +26,7 @@
 
     private MemFile[] m_memFiles = new MemFile[NUM_FILES];
     private uint[] m_crcs = new uint[NUM_FILES];
+    private bool[] m_mainFileIsCurrent = new bool[NUM_FILES];  // True when the main file on disk is known to match m_crcs
     private bool m_keepSavedGameMemFileLoaded;
     private bool m_bSavedGameExists;
 
@@ -95,7 +102,15 @@
         }
         else
         {
-            return File.Exists(SAVE_FILENAMES[index]);
+            // Any copy will do, ReadFile falls back on the others when the main file is missing
+            foreach (string copyName in GetCopyNames(index))
+            {
+                if (File.Exists(copyName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -106,39 +121,108 @@
             return;
         }
 
-        byte[] data = null;
-        if (index == CLOUD_STATS_FILE)
-        {
-            data = AGR.get().m_androidCloudStatsData;
-        }
-        else 
-        {
-            data = File.ReadAllBytes(SAVE_FILENAMES[index]);
-        }
+        if (index != CLOUD_STATS_FILE)
+        {
+            ReadLocalFile(index);
+            return;
+        }
+
+        byte[] data = AGR.get().m_androidCloudStatsData;
 
         if(data == null || data.Length < 4)
         {
             return;
         }
 
-        int length = data.Length;
-        uint crc = Util.crc32(data, 0, length - 4);
+        uint crc;
         
-        m_memFiles[index] = MemFile.CreateFromByteArray(data, true);
-        m_memFiles[index].seek(length - 4);
-        uint crc_ = (uint)m_memFiles[index].readInt();
-        if (crc != crc_)
-        {
-            m_memFiles[index] = null;    // refused, as if there were no file
+        m_memFiles[index] = CreateIntactMemFile(data, out crc);
+        if (m_memFiles[index] == null)    // refused, as if there were no file
+        {
             return;
         }            
 
         m_crcs[index] = crc;
 
-        if (index == CLOUD_STATS_FILE)
-        {
-            UnityEngine.Debug.Log("--------------------Cloud stats read-----------------------");
-        }
+        UnityEngine.Debug.Log("--------------------Cloud stats read-----------------------");
+    }
+
+    // ------------------------------------------------
+    // The places where a local file may be found, in the order in which they should be tried.
+    // A complete temp file is always newer than the backup: it is left behind when a write
+    // stops after the main file was moved away and before the temp file took its place.
+    // ------------------------------------------------
+    private string[] GetCopyNames(int index)
+    {
+        string fileName = SAVE_FILENAMES[index];
+        return new string[] {
+            fileName,
+            fileName + TEMP_FILE_SUFFIX,
+            fileName + BACKUP_FILE_SUFFIX
+        };
+    }
+
+    // ------------------------------------------------
+    // Loads the first intact copy of a local file
+    // ------------------------------------------------
+    private void ReadLocalFile(int index)
+    {
+        m_memFiles[index] = null;
+        m_mainFileIsCurrent[index] = false;
+
+        string[] copyNames = GetCopyNames(index);
+        for (int i = 0; i < copyNames.Length; ++i)
+        {
+            uint crc;
+            MemFile file = ReadIntactCopy(copyNames[i], out crc);
+            if (file == null)
+            {
+                continue;
+            }
+
+            m_memFiles[index] = file;
+            m_crcs[index] = crc;
+            m_mainFileIsCurrent[index] = (i == 0);
+            if (i > 0)
+            {
+                UnityEngine.Debug.LogWarning("Save file missing or damaged, recovered from " + copyNames[i]);
+            }
+            return;
+        }
+    }
+
+    // Returns null if the file doesn't exist or is damaged
+    private MemFile ReadIntactCopy(string fileName, out uint crc)
+    {
+        crc = 0;
+        if (!File.Exists(fileName))
+        {
+            return null;
+        }
+        return CreateIntactMemFile(File.ReadAllBytes(fileName), out crc);
+    }
+
+    private bool CopyIsIntact(string fileName)
+    {
+        uint crc;
+        return ReadIntactCopy(fileName, out crc) != null;
+    }
+
+    // Returns null if the data doesn't match the crc stored in its last four bytes
+    private MemFile CreateIntactMemFile(byte[] data, out uint crc)
+    {
+        crc = 0;
+        if (data == null || data.Length < 4)
+        {
+            return null;
+        }
+
+        crc = Util.crc32(data, 0, data.Length - 4);
+
+        MemFile file = MemFile.CreateFromByteArray(data, true);
+        file.seek(data.Length - 4);
+        uint storedCrc = (uint)file.readInt();
+        return crc == storedCrc ? file : null;
     }
 
     public bool WriteFile(int index, MemoryStream ms, BinaryWriter bw, bool saveLocally=true, bool saveToCloud=true)
@@ -172,10 +256,10 @@
         uint newCrc = Util.crc32(data, 0, data.Length - 4);
         m_memFiles[index].writeInt((int)newCrc);
 
-        if (saveLocally && newCrc != m_crcs[index])
+        if (saveLocally && (newCrc != m_crcs[index] || !m_mainFileIsCurrent[index]))
         {
             // store in file
-            File.WriteAllBytes(SAVE_FILENAMES[index], data);
+            WriteLocalFile(index, data);
             m_crcs[index] = newCrc;
         }
 
@@ -197,6 +281,57 @@
         return true;
     }
 
+    // ------------------------------------------------
+    // Writes a local file so that an intact copy is on disk at every moment,
+    // even if the app is killed half way
+    // ------------------------------------------------
+    private void WriteLocalFile(int index, byte[] data)
+    {
+        string fileName = SAVE_FILENAMES[index];
+        string tempName = fileName + TEMP_FILE_SUFFIX;
+
+        m_mainFileIsCurrent[index] = false;
+
+        // If an earlier write stopped just before its last step, the temp file holds
+        // the newest data. Finish that write before reusing the temp file.
+        if (CopyIsIntact(tempName) && !CopyIsIntact(fileName))
+        {
+            CommitTempFile(fileName);
+        }
+
+        File.WriteAllBytes(tempName, data);
+        CommitTempFile(fileName);
+
+        m_mainFileIsCurrent[index] = true;
+    }
+
+    // ------------------------------------------------
+    // Puts the temp file in the place of the main file, which becomes the backup
+    // ------------------------------------------------
+    private void CommitTempFile(string fileName)
+    {
+        if (CopyIsIntact(fileName))
+        {
+            File.Delete(fileName + BACKUP_FILE_SUFFIX);
+            File.Move(fileName, fileName + BACKUP_FILE_SUFFIX);
+        }
+        else
+        {
+            // Never let a damaged file replace a good backup
+            File.Delete(fileName);
+        }
+        File.Move(fileName + TEMP_FILE_SUFFIX, fileName);
+    }
+
+    // ------------------------------------------------
+    // Deletes everything but the main file, so that older data can't be recovered
+    // ------------------------------------------------
+    private void DiscardFallbackCopies(int index)
+    {
+        File.Delete(SAVE_FILENAMES[index] + TEMP_FILE_SUFFIX);
+        File.Delete(SAVE_FILENAMES[index] + BACKUP_FILE_SUFFIX);
+    }
+
     public MemFile CheckLoadOptionsMemFile()
     {
         if (m_memFiles[OPTIONS_FILE] == null)
@@ -615,6 +750,12 @@
 
         bool success = WriteFile(SAVED_GAME_FILE, true, true);
 
+        // The erased game is now the backup; it must not come back if the main file gets damaged
+        if (success)
+        {
+            DiscardFallbackCopies(SAVED_GAME_FILE);
+        }
+
         // Only keep the memory"model" file if requested; we're typically only interested in
         // checking for the file's existence
         if (!m_keepSavedGameMemFileLoaded)
